In the terrain viewer, trying out relief exaggeration, sun position, contours, sky and the flat water level means moving each control by hand, and going back to an earlier combination means remembering every value.

I want to keep up to nine such combinations while the window is open: Ctrl+1 to Ctrl+9 keeps the current one, 1 to 9 brings it back, and 0 returns to what was set before the last switch. This must also work right after dragging a slider and from code. The panel has to follow, the status text should briefly confirm, and the mouse and key help should mention the keys.

ApplyLook is the one place where the side panel becomes a picture. It reads the exaggeration and sun sliders, the contour toggle and interval, the sky toggle and the flat water toggle and level straight from the controls, and folds them into a TerrainLook. Nothing keeps those values once a control moves. To compare a low winter sun at exaggeration 3 with a high sun at exaggeration 1, I have to drag three sliders there and three back, and the second visit is only approximately the first.

What I keep should therefore be exactly the set of panel values that ApplyLook gathers and that need nothing else in order to be drawn. That is eight values: exaggeration, sun azimuth, sun altitude, contours on or off, contour interval, sky, water plane on or off, and water level. I leave out study shading and water paths. Study shading needs a water scene and a computed study, so a kept look that switched it on could promise something the window does not have at that moment.

The obvious shortcut is to store view.Look and hand it back through SetLook. That fails in two ways. The panel would still show the old slider positions, so the next call to ApplyLook would overwrite the recalled picture. It also loses information: with contours off the look holds an interval of 0, and with the water plane off it holds a null level, so the numbers the user typed are gone. I keep the control values and let the controls remain the only source.

To stop keeping and drawing from drifting apart, one small record holds the eight values and one method reads them from the panel. ApplyLook takes its inputs from that same method. For the same control positions its result does not change: with contours on and an interval of 5 it still passes 5, with contours off it still passes 0, and with the water plane off it still passes null.

Writing the panel back raises a change event for each control that really moves, and ApplyLook is hooked to control changes such as the exaggeration toggle and at least one range control. Without care, a recall would push several half-switched looks to the views, for instance the new sun with the old exaggeration. I hold a flag while the controls are being written, make ApplyLook return at once while it is set, and call ApplyLook a single time afterwards. The flag is cleared in a finally block, so a handler that throws cannot leave the panel disconnected from the view.

The other handlers on those controls still run during the write, because only ApplyLook is held back. That matters for the water level, which probably has synchronising code of its own. I write the interval and the level before their toggles, so whatever listens to a toggle already finds the right number.

The keyboard needs a little more thought than a new case in the view shortcuts. Today the handler returns immediately when the event comes from a TextBox, Slider, ComboBox or ComboBoxItem. The natural moment to keep a look is just after dragging a slider, when focus is probably on that slider, and then Ctrl+1 would be silently dropped. I split the filter: text boxes and combo boxes still stop everything, the slot keys are tried next, and sliders stop everything that remains. Typing 25 in the contour interval therefore still types 25, and letters or arrows on a focused slider still never move the camera.

That order puts plain digits ahead of undo, route removal, navigation and the tool keys. The help text names no digit among the existing bindings, so I expect no clash, but whether the navigation or tool handlers respond to a digit still has to be checked. Control with 0, and a digit with any other modifier, is not claimed and goes on through the remaining checks as it does now. The numeric keypad counts the same as the top row.

Take an example. The panel is at exaggeration 1, azimuth 315, altitude 45, and I press Ctrl+1. I then set exaggeration 3 and altitude 15 and press Ctrl+2. Under the present lines neither press keeps anything, and if a slider has focus the handler leaves at its first check. Under the new lines slot 1 holds 1, 315, 45 and slot 2 holds 3, 315, 15. Pressing 1 sets the two sliders that differ, applies the look once, and both the panel and the view read exaggeration 1 again.

Pressing 0 after that returns to 3, 315, 15, and pressing it again goes back to 1, 315, 45, because each switch remembers what it replaces. This also protects a combination that was tuned by hand and never kept: an accidental 4 can be taken back. It is only one step deep, so two recalls in a row do lose an unkept combination. I accept that, since a full history would need its own interface. Recalling the look that is already showing changes nothing and leaves the remembered one alone, so a held key does not erase it.

The user needs to know that something happened, above all when the side panel is hidden. I use the pick label for a short message with the main values, or a sentence saying that the slot is empty, and put the earlier text back after four seconds. The text goes back only if the message is still there, so a pick made in the meantime wins. A second message replaces the timer of the first and still remembers the text from before both. PickText is never touched, because it reports the picked point and not whatever the label shows.

The operations are public methods as well, in the same spirit as ReadAt, which already lets code do what a click does. They count slots from 1, as the keys do, and return false for a slot that does not exist or holds nothing, without throwing. Existing members keep their signatures. The visible differences for callers are the extra line in MouseHelp and the digit keys now being marked as handled.

I keep the looks in memory for this window only. A water level belongs to the elevations of one surface, so carrying it to another terrain would often put it outside that terrain, and saving it would add a stored format that nobody asks for here. Each window starts with nine empty slots.

Tests should pin a round trip: keep a look, change all eight values, recall it, and compare both the controls and View.Look. One case should keep a look with contours off and check that the interval comes back while the drawn interval is 0. Others should cover slots 0 and 10, an empty slot, returning twice, and recalling the current look without losing the remembered one. For the keyboard, Ctrl+1 from a slider must keep a look, a digit from a text box must be left alone, and a letter from a slider must still do nothing.

@@ -2,8 +2,10 @@
  * Holds the controls and state of a 3D terrain viewer window, covering the side panel, a main and
  * an after terrain view, overlays, and the drainage, comparison, rain and water state. ApplyLook
  * gathers the panel values into one TerrainLook and hands it to both views and to the overlays
- * that track vertical exaggeration. Keyboard input goes through OnViewKeyDown, which tries undo,
- * route removal, navigation and tool keys before the single-letter view shortcuts. ReadAt and
+ * that track vertical exaggeration. The panel values behind a look can be kept in numbered slots
+ * and put back later; a recall writes the controls first and then applies the look once. Keyboard
+ * input goes through OnViewKeyDown, which tries the slot keys, undo, route removal, navigation
+ * and tool keys before the single-letter view shortcuts. ReadAt and
  * ShowPick turn a picked point into the position and slope text kept in pickText. ShowStudy
  * computes a drainage study from a water scene's analysis and turns it into per-cell depth and
  * class arrays. Those arrays are shared by the main water scene and, when present, the after
@@ -150,6 +152,14 @@
 
     public const int PanelRefreshMs = 100;
 
+    /// <summary>
+    /// Number of looks that can be kept at once, one for each of the digit keys 1 to 9.
+    /// </summary>
+    public const int LookSlots = 9;
+
+    /// <summary>How long a message about a kept look stays in the pick label.</summary>
+    const int LookMessageSeconds = 4;
+
     readonly Stopwatch panelClock;
 
     const int ListLimit = 48;
@@ -168,9 +178,9 @@
 
     /// <summary>
     /// Help text listing the mouse and key bindings; the F, I, P, T, N, S, L and O keys it names
-    /// are the shortcuts handled in OnViewKeyDown.
-    /// </summary>
-    public const string MouseHelp = "Botão esquerdo: girar em volta do ponto clicado.\nBotão do meio: arrastar a vista.\nRoda: aproximar e afastar no cursor.\nClique: Norte, Este, Cota e declividade do ponto.\nSetas: girar; + e −: aproximar e afastar.\nF enquadra, I volta ao início, P perspectiva ou ortogonal.\nT de cima, N, S, L e O as vistas dos lados.\nM medir, R perfil, G giro automático.\nF11 tela cheia; Esc sai da ferramenta ou da tela cheia.";
+    /// are the shortcuts handled in OnViewKeyDown, and the digits are handled in HandleLookKey.
+    /// </summary>
+    public const string MouseHelp = "Botão esquerdo: girar em volta do ponto clicado.\nBotão do meio: arrastar a vista.\nRoda: aproximar e afastar no cursor.\nClique: Norte, Este, Cota e declividade do ponto.\nSetas: girar; + e −: aproximar e afastar.\nF enquadra, I volta ao início, P perspectiva ou ortogonal.\nT de cima, N, S, L e O as vistas dos lados.\nM medir, R perfil, G giro automático.\nCtrl+1 a Ctrl+9 guardam o aspecto; 1 a 9 aplicam; 0 volta ao anterior.\nF11 tela cheia; Esc sai da ferramenta ou da tela cheia.";
 
     int sceneTriangles;
     string activeTool;
@@ -203,6 +213,31 @@
     CancellationTokenSource waterCancel;
     Func<WaterAnalysis, float[], string, Task> waterExport;
 
+    /// <summary>
+    /// The panel values that make up a look. The contour interval and the water level are kept
+    /// even while their toggles are off, so switching them on later finds the same numbers.
+    /// </summary>
+    sealed record PanelLook(
+        double Exaggeration,
+        double SunAzimuth,
+        double SunAltitude,
+        bool Contours,
+        double ContourInterval,
+        bool Sky,
+        bool WaterLevelShown,
+        double WaterLevel);
+
+    /// <summary>
+    /// Kept looks by slot; slot 1 is at index 0 and an empty slot is null.
+    /// </summary>
+    readonly PanelLook?[] keptLooks = new PanelLook?[LookSlots];
+
+    PanelLook? lookBeforeSwitch;
+    bool writingLook;
+    string? lookMessage;
+    string? textUnderMessage;
+    IDisposable? lookMessageTimer;
+
     public TerrainGlView View => view;
 
     public ViewCube Cube => cube;
@@ -216,22 +251,71 @@
     /// <summary>Whether the side panel is showing.</summary>
     public bool PanelVisible => panel.IsVisible;
 
+    /// <summary>Whether a slot, counted from 1, exists and holds a look.</summary>
+    public bool HasLook(int slot) => slot >= 1 && slot <= LookSlots && keptLooks[slot - 1] != null;
+
+    /// <summary>
+    /// Reads the look values from the panel. ApplyLook and the slots both go through here, so a
+    /// kept look always holds what the views were given.
+    /// </summary>
+    PanelLook ReadPanelLook()
+    {
+        return new PanelLook(
+            exaggerationSlider.Value,
+            sunAzimuthSlider.Value,
+            sunAltitudeSlider.Value,
+            contoursToggle.IsChecked == true,
+            contourIntervalField.Value,
+            skyToggle.IsChecked == true,
+            waterLevelToggle.IsChecked == true,
+            waterLevelSlider.Value);
+    }
+
+    /// <summary>
+    /// Writes the look values to the panel and applies them to the views once, at the end.
+    /// </summary>
+    void WritePanelLook(PanelLook look)
+    {
+        writingLook = true;
+        try
+        {
+            exaggerationSlider.Value = look.Exaggeration;
+            sunAzimuthSlider.Value = look.SunAzimuth;
+            sunAltitudeSlider.Value = look.SunAltitude;
+            // The numbers go in before their toggles, so a toggle handler already finds them.
+            contourIntervalField.Value = look.ContourInterval;
+            contoursToggle.IsChecked = look.Contours;
+            skyToggle.IsChecked = look.Sky;
+            waterLevelSlider.Value = look.WaterLevel;
+            waterLevelToggle.IsChecked = look.WaterLevelShown;
+        }
+        finally
+        {
+            writingLook = false;
+        }
+        ApplyLook();
+    }
+
     /// <summary>
     /// Starts from the view's current look and changes it through `with` copies, so any property
     /// not set here keeps its value.
     /// </summary>
     void ApplyLook()
     {
+        // While a kept look is being written the controls hold a mix of old and new values.
+        // WritePanelLook calls this again once all of them are in place.
+        if (writingLook) return;
+        PanelLook settings = ReadPanelLook();
         // Study shading needs the toggle on and both a water scene and a computed study; if either
         // is missing the toggle alone does nothing.
         bool showStudy = studyToggle.IsChecked == true && waterScene != null && study != null;
-        TerrainLook look = view.Look with { Exaggeration = exaggerationSlider.Value, SunAzimuth = sunAzimuthSlider.Value, SunAltitude = sunAltitudeSlider.Value };
+        TerrainLook look = view.Look with { Exaggeration = settings.Exaggeration, SunAzimuth = settings.SunAzimuth, SunAltitude = settings.SunAltitude };
         // A contour interval of 0 is what the look receives when contours are switched off.
-        look = look with { ContourInterval = contoursToggle.IsChecked == true ? contourIntervalField.Value : 0d };
+        look = look with { ContourInterval = settings.Contours ? settings.ContourInterval : 0d };
         look = look with { ContourMajorEvery = MajorEvery };
-        look = look with { SkyAndFog = skyToggle.IsChecked == true };
+        look = look with { SkyAndFog = settings.Sky };
         // A null water level turns the flat water plane off.
-        look = look with { WaterLevel = waterLevelToggle.IsChecked == true ? waterLevelSlider.Value : null };
+        look = look with { WaterLevel = settings.WaterLevelShown ? settings.WaterLevel : null };
         // Rain water is drawn when the rain scene holds rain, or when the study is shown, because
         // the study depths are displayed as still water.
         look = look with { ShowRainWater = RainScene?.Rain != null || showStudy };
@@ -248,22 +332,31 @@
         }
         // All three overlays get the same exaggeration as the terrain. The scene overlay is also
         // invalidated so it redraws at once.
-        waterMarkers.Exaggeration = exaggerationSlider.Value;
-        drainageOverlay.Exaggeration = exaggerationSlider.Value;
-        sceneOverlay.Exaggeration = exaggerationSlider.Value;
+        waterMarkers.Exaggeration = settings.Exaggeration;
+        drainageOverlay.Exaggeration = settings.Exaggeration;
+        sceneOverlay.Exaggeration = settings.Exaggeration;
         sceneOverlay.InvalidateVisual();
         contourIntervalField.IsEnabled = contoursToggle.IsChecked == true;
     }
 
     /// <summary>
-    /// Checks run in a fixed order: undo or redo, route deletion, navigation and tool keys, then
-    /// view shortcuts. Anything unmatched is left unhandled.
+    /// Checks run in a fixed order: kept looks, undo or redo, route deletion, navigation and tool
+    /// keys, then view shortcuts. Anything unmatched is left unhandled.
     /// </summary>
     void OnViewKeyDown(object? sender, KeyEventArgs e)
     {
-        // Keys already handled, or typed into a text box, slider or combo box, are ignored so
-        // editing a value never moves the camera.
-        if (e.Handled || e.Source is TextBox or Slider or ComboBox or ComboBoxItem) return;
+        // Keys already handled, or typed into a text box or combo box, are ignored so editing a
+        // value never moves the camera.
+        if (e.Handled || e.Source is TextBox or ComboBox or ComboBoxItem) return;
+        // The look keys also work from a slider, because a look is most often kept right after
+        // dragging one.
+        if (HandleLookKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+        // Every other key on a slider is ignored, for the same reason as in a text box.
+        if (e.Source is Slider) return;
         // Ctrl+Z and Ctrl+Y both call UndoDitchesAsync, with true for Y. They work only when
         // Drainage has an Undo, and a null Drainage is also skipped.
         if (e.KeyModifiers == KeyModifiers.Control && (e.Key == Key.Z || e.Key == Key.Y) && Drainage?.Undo != null)
@@ -324,6 +417,90 @@
     }
 
     /// <summary>
+    /// Ctrl with 1 to 9 keeps the current look, the digit alone recalls it, and 0 goes back to the
+    /// look before the last switch. Returns false for any other key or modifier.
+    /// </summary>
+    bool HandleLookKey(KeyEventArgs e)
+    {
+        if (DigitOf(e.Key) is not { } digit) return false;
+        string name = "Aspecto " + digit.ToString(ViewCulture);
+        if (e.KeyModifiers == KeyModifiers.Control && digit != 0)
+        {
+            bool replaced = HasLook(digit);
+            StoreLook(digit);
+            ShowLookMessage(name + (replaced ? " substituído: " : " guardado: ") + DescribeLook(ReadPanelLook()));
+            return true;
+        }
+        if (e.KeyModifiers != KeyModifiers.None) return false;
+        if (digit == 0)
+        {
+            ShowLookMessage(ReturnToPreviousLook()
+                ? "Aspecto anterior: " + DescribeLook(ReadPanelLook())
+                : "Nenhum aspecto anterior.");
+        }
+        else
+        {
+            ShowLookMessage(RecallLook(digit)
+                ? name + ": " + DescribeLook(ReadPanelLook())
+                : name + " vazio; Ctrl+" + digit.ToString(ViewCulture) + " guarda o atual.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The digit of a key on the top row or the numeric keypad, or null for any other key.
+    /// </summary>
+    static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null
+    };
+
+    /// <summary>
+    /// Keeps the current panel look in a slot counted from 1, replacing what was there. Returns
+    /// false when there is no such slot.
+    /// </summary>
+    public bool StoreLook(int slot)
+    {
+        if (slot < 1 || slot > LookSlots) return false;
+        keptLooks[slot - 1] = ReadPanelLook();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a kept look back on the panel and in the views. Returns false, changing nothing, when
+    /// the slot does not exist or is empty.
+    /// </summary>
+    public bool RecallLook(int slot)
+    {
+        if (slot < 1 || slot > LookSlots || keptLooks[slot - 1] is not { } look) return false;
+        SwitchLook(look);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the look that was showing before the last switch; calling it again returns.
+    /// False when no switch has been made yet.
+    /// </summary>
+    public bool ReturnToPreviousLook()
+    {
+        if (lookBeforeSwitch is not { } look) return false;
+        SwitchLook(look);
+        return true;
+    }
+
+    void SwitchLook(PanelLook look)
+    {
+        PanelLook current = ReadPanelLook();
+        // Switching to the look already showing must not overwrite the one to go back to, or a
+        // held key would lose it.
+        if (current == look) return;
+        lookBeforeSwitch = current;
+        WritePanelLook(look);
+    }
+
+    /// <summary>
     /// Picks the terrain under a point in view coordinates and reports it exactly as a click would.
     /// </summary>
     public void ReadAt(Point p)
@@ -358,6 +535,45 @@
             pickText = position + slopeText;
         }
         pickLabel.Text = pickText;
+    }
+
+    /// <summary>
+    /// The main values of a look in one line, for when the side panel is hidden.
+    /// </summary>
+    string DescribeLook(PanelLook look)
+    {
+        string text = "exagero " + look.Exaggeration.ToString("0.##", ViewCulture)
+            + ", sol " + look.SunAzimuth.ToString("0", ViewCulture)
+            + "° / " + look.SunAltitude.ToString("0", ViewCulture) + "°";
+        text += look.Contours
+            ? ", curvas a cada " + look.ContourInterval.ToString("0.##", ViewCulture)
+            : ", sem curvas";
+        if (look.Sky) text += ", com céu";
+        if (look.WaterLevelShown) text += ", água na cota " + look.WaterLevel.ToString("0.00", ViewCulture);
+        return text;
+    }
+
+    /// <summary>
+    /// Shows a message in the pick label for a few seconds. PickText is left alone, since it
+    /// reports the picked point and not the label.
+    /// </summary>
+    void ShowLookMessage(string message)
+    {
+        // When an earlier message is still showing, the text under it is already remembered.
+        if (lookMessage == null || pickLabel.Text != lookMessage) textUnderMessage = pickLabel.Text;
+        lookMessage = message;
+        pickLabel.Text = message;
+        lookMessageTimer?.Dispose();
+        lookMessageTimer = DispatcherTimer.RunOnce(EndLookMessage, TimeSpan.FromSeconds(LookMessageSeconds));
+    }
+
+    void EndLookMessage()
+    {
+        // Text written in the meantime, such as a new pick, is newer than the message and stays.
+        if (pickLabel.Text == lookMessage) pickLabel.Text = textUnderMessage;
+        lookMessage = null;
+        textUnderMessage = null;
+        lookMessageTimer = null;
     }
 
     /// <summary>
